Currency balances change from many places, such as purchases, costs and rewards, but nothing tells the rest of the game when that happens. Any coin or diamond label has to re-read the save on its own or it goes stale. The volume settings already notify listeners when they change. Balances should do the same: after any change to a currency is saved, announce which currency changed and its new balance.

Every balance change funnels through AddCurrency. CostCurrency checks the balance and then calls AddCurrency with a negative count, and code such as PaymentManager calls AddCurrency directly with a positive one. AddCurrency writes GetCurrency(type) + count under RecordID.Currency plus the type number. It sends a cost log only for a spend that names a related currency, and then it returns. Nothing outside learns that a balance moved. The volume setters in the same class behave differently: they save and then raise MusicEvent or EffectEvent, so PlayerControl and similar listeners can subscribe and unsubscribe. Currency has no such hook, so a panel that shows coins has to be refreshed by hand from every caller that spends or grants them.

I want a static event next to MusicEvent and EffectEvent. It will carry the UICurrencyType and the new balance, and AddCurrency will raise it after the value is saved. Putting it in AddCurrency rather than in CostCurrency or in the buy panels means every path is covered once: direct grants, successful costs, and whatever PaymentManager adds after a purchase. I considered making CostCurrency raise its own event, but it already delegates to AddCurrency, so that would fire twice. Passing only the type would force each listener to call GetCurrency again. Since AddCurrency has just computed the balance, I keep it in a local and pass it along.

The order matters. The event fires after SetInt, so a handler that calls GetCurrency still sees the new value, as with the volume setters. I raise it last, after the cost log, so the existing save-then-log order is unchanged. A failed CostCurrency never reaches AddCurrency, so no event fires for a refused spend. I also skip the event when count is 0, because the balance did not move and listeners would only redraw for nothing. The null check follows the same if (Event != null) pattern the file already uses, which keeps it safe when nobody is subscribed. The header comment describes which setters raise events, so it has to mention the new one too.

Two examples. With 30 diamonds saved, CostCurrency(Diamond, 50) returns false today and will still return false, saving nothing and raising nothing. CostCurrency(Diamond, 30) saves 0 today and returns true. With the change it also raises the event with (Diamond, 0), after the cost log if a related currency was given. On a fresh save, AddCurrency(Coin, 10000) stores 10000 today. It will now also notify listeners with (Coin, 10000).

A test should subscribe, then check four things: a grant reports the summed balance, a successful cost reports the remainder, a refused cost reports nothing, and a zero add reports nothing. It should also check that GetCurrency inside the handler equals the balance passed in. Nothing else in the class changes: the stored keys, defaults and return values stay as they are, and existing callers compile unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes the save in PlayerPrefs: currencies, role levels, mission stars, world flags,
  * player level and volumes. Keys are a RecordID constant with the currency type, role id, mission
  * or world number appended. Volume setters save first, then raise MusicEvent or EffectEvent so
- * listeners apply the new value. BuyCurrency picks the pack for a request and hands it to the
- * special-user panel or to CurrencyBuyPanel_2.
+ * listeners apply the new value. AddCurrency, and so a successful CostCurrency, likewise saves the
+ * new balance first and then raises CurrencyEvent with the currency type and that balance.
+ * BuyCurrency picks the pack for a request and hands it to the special-user panel or to
+ * CurrencyBuyPanel_2.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public static event Action<float> MusicEvent;
     public static event Action<float> EffectEvent;
 
+    /// <summary>
+    /// 货币余额保存后触发，参数为货币类型和新的余额
+    /// </summary>
+    public static event Action<UICurrencyType, int> CurrencyEvent;
+
     public static int GetInt(string key)
     {
         // Unsaved RoleID and PlayerLevel read as 1, so play starts with role 1 at level 1; every
@@ -57,13 +64,18 @@
 
     public static void AddCurrency(UICurrencyType type, int count, UICurrencyType related = UICurrencyType.None)
     {
-        SetInt(RecordID.Currency + (int)type, GetCurrency(type) + count);
+        int balance = GetCurrency(type) + count;
+        SetInt(RecordID.Currency + (int)type, balance);
         // Only a spend with a related currency given sends a cost log, with the amount made
         // positive.
         if (count < 0 && related != UICurrencyType.None)
         {
             LogSender.Instance.sendCurrencyCostLog(type, -count, related);
         }
+        // Like the volume setters, listeners hear of the change only after it is saved, so
+        // GetCurrency inside a handler already returns the new balance. A zero count leaves the
+        // balance as it was and raises nothing.
+        if (count != 0 && CurrencyEvent != null) CurrencyEvent(type, balance);
     }
 
     /// <summary>
